A mitochondrial fragment built from a node gives callers no numeric view of where it starts and ends, although both positions are mandatory. Anyone who wants to know whether a given position falls inside the fragment has to dig the values out and compare them by hand, and it is easy to get a fragment that runs past the origin of the circular genome wrong.

The fragment should offer its start and end as numbers, say whether it crosses the origin, and answer whether a position lies within it. Missing or unreadable positions must show as unknown, not raise new errors. Parsing and mandatory checks stay as they are.

The constructor that takes a node stores it in `RootNode`, stores the prefix in `Namespace`, and calls `Parse`. Nothing after that turns the fragment's own data into something a caller can calculate with. `MandatoryElements` names `MitoFragmentStartPosition.Info` and `MitoFragmentEndPosition.Info`, so the class already treats these two as the facts that define a fragment, yet it offers neither as a number and has no way to ask about the range between them.

The arithmetic is the part that should not be left to each caller. On a linear sequence, a position is inside when it is at or after the start and at or before the end. The mitochondrial genome is circular, so a fragment can legitimately begin near the highest position and finish at a low one. A plain two-sided comparison then finds nothing inside it, with no error to hint at the mistake.

Take a node with start 16024 and end 576. Today a caller gets the parsed fragment and must do the rest alone; the obvious comparison rejects 16100 because it is greater than 576, and rejects 73 because it is less than 16024. With the new members, `CrossesOrigin` is true, `Covers(16100)` and `Covers(73)` are true, and `Covers(8000)` is false. With start 16024 and end 16365, `CrossesOrigin` is false, `Covers(16100)` is true and `Covers(73)` is false.

I read the two numbers in the constructor, straight from the node it receives, after `Parse` has returned. That order matters: whatever `Parse` does with a bad node, including any exception it raises, still happens first and in the same way. It also means that the child objects and the mandatory list play no part in the new reading and need no change.

The alternative the code suggests is to capture the values inside the factories of `ElementRefiners`, since each one is handed its child. I don't want that. A factory there only builds an object from a child and a prefix, and giving some of them a side effect on the fragment would make the result depend on who invokes them and when. Asking the built position objects for their value is another route, but it would tie this class to how those classes hold their content, which I would have to check first. A direct look at the node's immediate children is smaller and stands on its own.

The lookup compares the local name of each direct child with the `Info.Name` of the position class, the same names the class registers its factories under. Ignoring the namespace means that the document's choice of prefix makes no difference to the two numbers. If a node repeats a position element, the first one is used; that is a malformed fragment in any case, and judging it is probably work for the validation around `Parse`.

Unreadable content needs a deliberate answer. The text is read with the invariant culture, as digits with optional white space around them, so the result never depends on the machine's locale. An absent element, an empty one, a signed value such as -5, or a number too large for an int all give null. I prefer null to an exception because constructing a fragment from a poor record should not start failing merely because a convenience was added, and I prefer it to zero because zero looks like data.

The same reasoning makes `Covers` return a nullable bool. If either position is unknown, answering false would claim that the position lies outside the fragment, which the data does not support. `CrossesOrigin` can remain a plain bool: comparing two nullable ints with the greater-than operator gives false when either is null, which fits its meaning of "known to cross". A fragment created through the parameterless constructor has both positions null, so `Covers` gives null there too.

There are limits at both ends of a wrapped range. Numbering starts at 1, so without a lower bound any zero or negative argument would satisfy the "at or before the end" half and count as covered; the wrapped branch therefore requires at least 1 on that side. At the top I leave it open: the class holds no length for the reference genome, and building one in would be an assumption about the reference used. A wrapped fragment will therefore accept a position beyond the real end of the genome, and the comment on the method says so.

The values are a snapshot. If someone alters the node after construction, the two numbers do not follow, and the property comment states that they are read once. Some existing comments need attention as well. The header describes construction as ending with the call to `Parse`, which is no longer the whole story, and the remark above `MandatoryElements` uses the bare words StartPosition and EndPosition, which would now read as the new properties when it means the child elements. Both get adjusted, and the second also notes that being required does not guarantee a readable number.

Tests should pin the inclusive ends first: with 16024 to 16365, both of those values are covered, while 16023 and 16366 are not. For the wrapped case 16024 to 576, they should check 16024, 576 and 1 as covered, and 577, 16023 and 0 as not covered. A start equal to the end should cover exactly that one position and not count as crossing the origin. A non-numeric start and a missing end should each give null from the matching property and from `Covers`, with `CrossesOrigin` false.

@@ -2,7 +2,9 @@
  * Builds a MitoFragment node into typed child elements and fixes which of them are required.
  * Building from a node first runs the parameterless constructor, which creates an empty Results
  * list and the mandatory set of start and end positions. It then stores the node and prefix and
- * calls Parse. ElementRefiners maps each of the ten recognised child names, from analysis date to
+ * calls Parse, and last reads the start and end positions as numbers, which Covers uses to tell
+ * whether a position lies in the fragment.
+ * ElementRefiners maps each of the ten recognised child names, from analysis date to
  * nested polymorphism, to a factory for its class. Each factory hands the same node-and-prefix
  * pair down unchanged.
  */
@@ -11,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.MitoFragmentType.Elems;
 
@@ -22,13 +25,35 @@
         public static Xml_Information Info = new Xml_Information("MitoFragment", Xml_Namespace.DNADataRecord_ed3);
 
         /// <summary>
+        /// Start position as a number, or null when there is no readable one. Read once, when the
+        /// fragment is built from a node.
+        /// </summary>
+        public int? StartPosition { get; private set; }
+
+        /// <summary>
+        /// End position as a number, on the same terms as StartPosition.
+        /// </summary>
+        public int? EndPosition { get; private set; }
+
+        /// <summary>
+        /// True when the start lies after the end. The mitochondrial genome is circular, so such a
+        /// fragment runs through the last position and continues from position 1.
+        /// </summary>
+        public bool CrossesOrigin
+        {
+            // The comparison is false when either position is null.
+            get { return StartPosition > EndPosition; }
+        }
+
+        /// <summary>
         /// Container for sub branches of MitoFragment
         /// </summary>
         public MitoFragment()
         {
             Results = new List<Result>();
-            // Only StartPosition and EndPosition are listed as required; Length, FastaSequence,
-            // Technology and the other refiner entries are not in this list.
+            // Only the start and end position elements are listed as required; Length,
+            // FastaSequence, Technology and the other refiner entries are not in this list.
+            // Being required does not make them readable: the number properties can still be null.
             MandatoryElements = new List<Xml_Information>()
             {
                 MitoFragmentStartPosition.Info,
@@ -46,6 +71,10 @@
           RootNode = root;
           Namespace = typeSpecificPrefix;
           Parse();
+
+          // Read after Parse, so that whatever Parse reports about the node comes first.
+          StartPosition = ReadPosition(root, MitoFragmentStartPosition.Info.Name);
+          EndPosition = ReadPosition(root, MitoFragmentEndPosition.Info.Name);
         }
 
         /// <summary>
@@ -105,5 +134,50 @@
             };
             }
         }
+
+        /// <summary>
+        /// Tells whether a position lies in the fragment, both ends included. Returns null when the
+        /// start or end position is unknown. The length of the genome is not known here, so a
+        /// fragment that crosses the origin has no upper limit.
+        /// </summary>
+        public bool? Covers(int position)
+        {
+            if (!StartPosition.HasValue || !EndPosition.HasValue)
+            {
+                return null;
+            }
+
+            if (CrossesOrigin)
+            {
+                // Numbering starts at 1, so zero and negative values are never covered.
+                return position >= StartPosition.Value
+                    || (position >= 1 && position <= EndPosition.Value);
+            }
+
+            return position >= StartPosition.Value && position <= EndPosition.Value;
+        }
+
+        /// <summary>
+        /// Reads the first direct child with the given local name as a number without a sign.
+        /// Returns null when the child is missing or its text is not such a number.
+        /// </summary>
+        private static int? ReadPosition(XElement root, string childName)
+        {
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name.LocalName == childName)
+                {
+                    int position;
+                    bool readable = int.TryParse(
+                        child.Value,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture,
+                        out position);
+                    return readable ? position : (int?)null;
+                }
+            }
+
+            return null;
+        }
     }
 }
